The Pulse details page stacks every list in full. Upcoming emails, completed changes, open change requests, subjectivities and prior messages all render every row, all the time. On accounts with a long history the page gets very long, and on narrow screens the message history ends up far below everything else. Employees should be able to collapse any of these list cards from its title and open it again later. A collapsed card should still show how many rows it holds. The application and the message form must stay as they are, because hiding them would lose work in progress.

The render method builds five list-style cards: Upcoming Emails, Completed Changes, Changes Requested, Subjectivities and Prior Messages. Each starts with a fixed heading written as a markup string. Right after the heading, the card's rows are emitted unconditionally, apart from the emptiness checks the file already has. Nothing on the page keeps per-card view state, so the user cannot do anything about a list once it is on the screen. On small screens the class names order the middle column first, then the left, then the right. That means Prior Messages sits beneath every other list and only becomes reachable after scrolling past all of them.

What I want is a Show/Hide control in the title row of each of those five cards. While a card is collapsed, its rows are not rendered, and its title carries a small badge with the number of rows it holds. This keeps the information "there are 7 prior messages" available without the 7 rows. Every card starts open, so the page looks exactly as it does today until someone clicks.

For the state I use a private HashSet of card keys on the component, plus a toggle method that removes the key if present and adds it otherwise. Each key is a private constant, so the title call and the body check cannot drift apart through a typo. The toggle is wired through EventCallback.Factory.Create with this as the receiver, the same way the existing links are wired. Blazor therefore re-renders the page after each click without any explicit StateHasChanged call. The state lives only in this component instance. Opening the page from the Pulse list creates a new instance, so every card starts open. If the route parameter changes while the page stays mounted, the instance is reused and the collapsed choices carry over. I consider that reasonable behaviour, not a defect.

The title row is the same for all five cards, so I render it through one helper that returns a RenderFragment and add it with AddContent. This matters for the sequence numbers. A RenderFragment added as content becomes its own region, and its frames are numbered from zero independently of BuildRenderTree. The helper can therefore use plain 0 to 13 literals without colliding with the 0 to 207 range of the page. Each card's title call reuses the sequence number of the markup heading it replaces, since that source position now holds the title. The body frames keep their existing numbers. The alternative would be writing the heading, badge and button inline five times, with about seventy fresh literals. That would bloat the method and invite exactly the numbering mistakes the class documentation warns about.

I considered hiding the bodies with a CSS class such as d-none instead of skipping them. That would keep every row in the DOM and in the diff on every render, which is the cost collapsing is supposed to save. It would also be out of step with the file, which already expresses "not shown" by not emitting frames, as with the Remove from Pulse button and the optional Completed Changes card. The file imports BlazorStrap, but none of its components are used in the render method. Pulling one in for collapsing would mean depending on component parameters I would first have to verify, all for behaviour a set and an if can express directly.

The helper renders a div with the card-title class as a flex row. Inside it is an h5 holding the title text, which is added as content and not as markup, so it is escaped. The badge span appears only when the card is collapsed and a count was passed. Last comes a button with type set to button and a class of btn btn-link btn-sm. Its label is Show or Hide, and it carries an aria-expanded attribute that mirrors the state. The explicit type keeps the control from ever submitting a surrounding form, even though none of these five cards sits inside the EditForm today. The old headings had the card-title class on the h5 itself, and Prior Messages wrapped its h5 in a card-title div. Both now become the wrapper div with an h5 set to mb-0, so the spacing stays close to what it was.

Upcoming Emails needs the most care, because it has two outcomes: the table with its explanatory paragraph, or the "No upcoming emails" sentence. I read the collapsed state into a local once. The table branch then runs only when the card is open and PendingEmails has items, and the existing else becomes "else if not collapsed". A collapsed card shows neither the table nor the placeholder. This avoids re-indenting the whole table block. Prior Messages takes the same route: its existing Logs condition simply gains the collapsed check at the front. For Completed Changes, Changes Requested and Subjectivities the table is emitted unconditionally after the heading, so it has to be wrapped in a new if block and re-indented. The card-body and card closing calls stay outside that block, so every Open still pairs with its Close in both branches.

The counts come from LINQ Count on the same collections the cards already enumerate. For Logs, which is the one collection the file null-checks, the count is Model.Logs?.Count() ?? 0. A null Logs therefore shows a badge of 0 when collapsed, rather than throwing. PendingEmails, CompletedChangesRequested, ChangesRequested and SubjectivityList are already enumerated without null checks today, so passing their counts adds no new failure mode. I still update the PendingEmails comment, which currently says the collection is enumerated twice. That stops being true once the title counts it too.

I deliberately leave the Application card and the Send a message card without toggles. Collapsing Application would dispose the FlexComponent. The page and row numbers come from the base class, but anything the form holds internally would probably be lost. Collapsing the message card would dispose the EditForm and the keyed InputFile, clearing any attachments the user had chosen. The Notes and Documents cards get their titles from LocalNotes and LocalDocs, probably inside those components, so there is no title row in this file to put a toggle in. Agent/Insured Details is three lines and does not need one. I record the reason for these exclusions next to the key constants, so nobody adds them casually later.

Consider an example. An account has three pending emails and no completed changes. Today the Upcoming Emails card shows the heading, the sentence about the final status check, and a three-row table sorted by SendDate. With the change and the card open, the output is the same except that the heading row also carries a Hide button. After clicking Hide, the card holds only the title row, with "Upcoming Emails", a badge reading 3 and a Show button. There is no paragraph, no table and no "No upcoming emails" sentence. If instead PendingEmails were empty, the open card would show the placeholder sentence as today, and the collapsed card would show the title with a badge of 0.

Now a second example. An account has twelve logs, two of them dated after LastLogin. Open, Prior Messages lists all twelve, newest first, with New badges on the two recent ones, just as now. Collapsed, the title shows a badge of 12 and no rows, so the two New badges are hidden until the card is reopened. I accept that trade-off. The user chose to hide the list, and the count still signals that there are messages.

Completed Changes still disappears entirely when its list is empty, and its key may remain in the set. If the card reappears on a later render it comes back collapsed, which is consistent with the user's last choice. The Subjectivities comment about an empty list rendering a header-only table now holds only while the card is open, so I adjust it. The same goes for the Logs comment about showing just the heading. The file's top summary gains a sentence saying that these five cards can be collapsed and show counts. The HashSet needs System.Collections.Generic, which I import explicitly, matching the file's habit of importing System.Linq even though it may already be implicit.

A component test should render the page with a model that has pending emails, logs and, in the quoted layout, requested changes. It should check that every list card renders its rows at first. Clicking the Hide button in one card should remove that card's rows, add a badge with the right count and leave the other cards untouched. Clicking Show should restore the rows. Separate cases should pin three things: an empty PendingEmails collapsed shows neither table nor placeholder, a null Logs collapsed shows 0, and neither the Application card nor the message form ever renders a toggle.

@@ -8,6 +8,9 @@
  * Links and buttons call handlers inherited from the base class, such as EditEmail,
  * CompleteChange, SendEmail and ShowEmail. On every render the two modal components are added
  * after the page content, and references to them are captured so those handlers can open them.
+ * The list cards (Upcoming Emails, Completed Changes, Changes Requested, Subjectivities and Prior
+ * Messages) can each be collapsed from their title row, and a collapsed card shows how many rows
+ * it holds instead of the rows themselves.
  */
 using BlazorStrap;
 using Blazored.Modal;
@@ -19,6 +22,7 @@
 using Microsoft.AspNetCore.WebUtilities;
 using PolicyTrackerBlazor.Client.Shared;
 using PolicyTrackerBlazor.Shared;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
@@ -37,6 +41,20 @@
 [Route("/Pulse/Details/{CarrierSubmissionGuid:guid}")]
 public class Details : DetailsBase
 {
+    // Keys for the cards that can be collapsed. The Application card and the Send a message form
+    // are deliberately not collapsible: hiding them would dispose the FlexComponent and the
+    // EditForm with its file input, dropping work in progress.
+    private const string UpcomingEmailsCard = "upcomingEmails";
+    private const string CompletedChangesCard = "completedChanges";
+    private const string ChangesRequestedCard = "changesRequested";
+    private const string SubjectivitiesCard = "subjectivities";
+    private const string PriorMessagesCard = "priorMessages";
+
+    // Cards the user has collapsed. The set lives in this component instance only, so every card
+    // starts open when the page is opened, and a choice survives re-renders until the user
+    // toggles it back.
+    private readonly HashSet<string> collapsedCards = new();
+
     /// <summary>
     /// Each OpenElement or OpenComponent must be paired with a CloseElement or CloseComponent in
     /// the same branch, or the builder throws. The sequence numbers are fixed per source position
@@ -113,10 +131,12 @@
             builder.AddAttribute(32, "class", "card shadow mt-3");
             builder.OpenElement(33, "div");
             builder.AddAttribute(34, "class", "card-body");
-            builder.AddMarkupContent(35, "<h5 class=\"card-title text-start\">Upcoming Emails</h5>");
-            // PendingEmails is enumerated twice, once by Any and once by OrderBy, and is not
-            // null-checked. When it is empty, a placeholder sentence replaces the table.
-            if (Model.PendingEmails.Any())
+            builder.AddContent(35, CardTitle(UpcomingEmailsCard, "Upcoming Emails", Model.PendingEmails.Count()));
+            // PendingEmails is enumerated by Count for the title, then by Any and by OrderBy, and
+            // is not null-checked. While the card is open, a placeholder sentence replaces the
+            // table when it is empty; a collapsed card shows neither.
+            bool upcomingEmailsCollapsed = IsCollapsed(UpcomingEmailsCard);
+            if (!upcomingEmailsCollapsed && Model.PendingEmails.Any())
             {
                 builder.AddMarkupContent(36, "<p>\r\nA final status check will be made before an email is sent.\r\n</p>");
                 builder.OpenElement(37, "table");
@@ -148,7 +168,7 @@
                 builder.CloseElement();
                 builder.CloseElement();
             }
-            else
+            else if (!upcomingEmailsCollapsed)
             {
                 builder.AddMarkupContent(51, "<p class=\"card-text\">No upcoming emails</p>");
             }
@@ -163,29 +183,32 @@
                 builder.AddAttribute(53, "class", "card shadow mt-3");
                 builder.OpenElement(54, "div");
                 builder.AddAttribute(55, "class", "card-body");
-                builder.AddMarkupContent(56, "<h5 class=\"card-title text-start\">Completed Changes</h5>");
-                builder.OpenElement(57, "table");
-                builder.AddAttribute(58, "class", "table table-sm table-striped table-bordered");
-                builder.AddMarkupContent(59, "<thead class=\"table-secondary\"><tr><th>Requested</th><th>Change</th><th>Complete</th></tr></thead>");
-                builder.OpenElement(60, "tbody");
-                foreach (var change in Model.CompletedChangesRequested)
+                builder.AddContent(56, CardTitle(CompletedChangesCard, "Completed Changes", Model.CompletedChangesRequested.Count()));
+                if (!IsCollapsed(CompletedChangesCard))
                 {
-                    builder.OpenElement(61, "tr");
-                    builder.OpenElement(62, "td");
-                    // Both the request date and the completion date in this row are reduced to
-                    // dates without times.
-                    builder.AddContent(63, change.RequestAtZoned.Date.ToShortDateString());
-                    builder.CloseElement();
-                    builder.OpenElement(64, "td");
-                    builder.AddContent(65, change.Request);
-                    builder.CloseElement();
-                    builder.OpenElement(66, "td");
-                    builder.AddContent(67, change.ComplatedAtZoned.Date.ToShortDateString());
+                    builder.OpenElement(57, "table");
+                    builder.AddAttribute(58, "class", "table table-sm table-striped table-bordered");
+                    builder.AddMarkupContent(59, "<thead class=\"table-secondary\"><tr><th>Requested</th><th>Change</th><th>Complete</th></tr></thead>");
+                    builder.OpenElement(60, "tbody");
+                    foreach (var change in Model.CompletedChangesRequested)
+                    {
+                        builder.OpenElement(61, "tr");
+                        builder.OpenElement(62, "td");
+                        // Both the request date and the completion date in this row are reduced to
+                        // dates without times.
+                        builder.AddContent(63, change.RequestAtZoned.Date.ToShortDateString());
+                        builder.CloseElement();
+                        builder.OpenElement(64, "td");
+                        builder.AddContent(65, change.Request);
+                        builder.CloseElement();
+                        builder.OpenElement(66, "td");
+                        builder.AddContent(67, change.ComplatedAtZoned.Date.ToShortDateString());
+                        builder.CloseElement();
+                        builder.CloseElement();
+                    }
                     builder.CloseElement();
                     builder.CloseElement();
                 }
-                builder.CloseElement();
-                builder.CloseElement();
                 builder.CloseElement();
                 builder.CloseElement();
             }
@@ -234,33 +257,36 @@
                     builder.AddAttribute(85, "class", "card shadow my-3");
                     builder.OpenElement(86, "div");
                     builder.AddAttribute(87, "class", "card-body");
-                    builder.AddMarkupContent(88, "<h5 class=\"card-title text-start\">Changes Requested</h5>");
-                    builder.OpenElement(89, "table");
-                    builder.AddAttribute(90, "class", "table table-sm table-striped table-bordered");
-                    builder.AddMarkupContent(91, "<thead class=\"table-secondary\"><tr><th>Date</th><th>Change</th><th>Action</th></tr></thead>");
-                    builder.OpenElement(92, "tbody");
-                    foreach (var change in Model.ChangesRequested)
+                    builder.AddContent(88, CardTitle(ChangesRequestedCard, "Changes Requested", Model.ChangesRequested.Count()));
+                    if (!IsCollapsed(ChangesRequestedCard))
                     {
-                        builder.OpenElement(93, "tr");
-                        builder.OpenElement(94, "td");
-                        builder.AddContent(95, change.RequestAtZoned.Date.ToShortDateString());
-                        builder.CloseElement();
-                        builder.OpenElement(96, "td");
-                        builder.AddContent(97, change.Request);
-                        builder.CloseElement();
-                        builder.OpenElement(98, "td");
-                        builder.OpenElement(99, "a");
-                        // Each Complete link passes its own change to CompleteChange, because the
-                        // captured foreach variable is a fresh one for every row.
-                        builder.AddAttribute(100, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => CompleteChange(change)));
-                        builder.AddAttribute(101, "class", "link");
-                        builder.AddContent(102, "Complete");
-                        builder.CloseElement();
+                        builder.OpenElement(89, "table");
+                        builder.AddAttribute(90, "class", "table table-sm table-striped table-bordered");
+                        builder.AddMarkupContent(91, "<thead class=\"table-secondary\"><tr><th>Date</th><th>Change</th><th>Action</th></tr></thead>");
+                        builder.OpenElement(92, "tbody");
+                        foreach (var change in Model.ChangesRequested)
+                        {
+                            builder.OpenElement(93, "tr");
+                            builder.OpenElement(94, "td");
+                            builder.AddContent(95, change.RequestAtZoned.Date.ToShortDateString());
+                            builder.CloseElement();
+                            builder.OpenElement(96, "td");
+                            builder.AddContent(97, change.Request);
+                            builder.CloseElement();
+                            builder.OpenElement(98, "td");
+                            builder.OpenElement(99, "a");
+                            // Each Complete link passes its own change to CompleteChange, because the
+                            // captured foreach variable is a fresh one for every row.
+                            builder.AddAttribute(100, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => CompleteChange(change)));
+                            builder.AddAttribute(101, "class", "link");
+                            builder.AddContent(102, "Complete");
+                            builder.CloseElement();
+                            builder.CloseElement();
+                            builder.CloseElement();
+                        }
                         builder.CloseElement();
                         builder.CloseElement();
                     }
-                    builder.CloseElement();
-                    builder.CloseElement();
                     builder.CloseElement();
                     builder.CloseElement();
                 }
@@ -299,42 +325,45 @@
                 builder.AddAttribute(118, "class", "card shadow mt-3");
                 builder.OpenElement(119, "div");
                 builder.AddAttribute(120, "class", "card-body");
-                builder.AddMarkupContent(121, "<h5 class=\"card-title text-start\">Subjectivities</h5>");
-                builder.OpenElement(122, "table");
-                builder.AddAttribute(123, "class", "table table-sm table-striped table-bordered");
-                builder.AddMarkupContent(124, "<thead class=\"table-secondary\"><tr><th>Subjectivity</th><th>Status</th><th>Action</th></tr></thead>");
-                builder.OpenElement(125, "tbody");
-                // SubjectivityList is enumerated without a null or empty check. An empty list
-                // renders the table with only its header.
-                foreach (var subjectivity in Model.SubjectivityList)
+                builder.AddContent(121, CardTitle(SubjectivitiesCard, "Subjectivities", Model.SubjectivityList.Count()));
+                if (!IsCollapsed(SubjectivitiesCard))
                 {
-                    builder.OpenElement(126, "tr");
-                    builder.OpenElement(127, "td");
-                    builder.AddContent(128, subjectivity.SubjectivityTextOverride);
-                    builder.CloseElement();
-                    builder.OpenElement(129, "td");
-                    builder.AddContent(130, subjectivity.Status);
-                    builder.CloseElement();
-                    // Only subjectivities with status id 0 get a Complete link. Every other status
-                    // shows N/A, and both branches emit exactly one cell so each row keeps three
-                    // columns.
-                    if (subjectivity.SubjectivityStatusId == 0)
+                    builder.OpenElement(122, "table");
+                    builder.AddAttribute(123, "class", "table table-sm table-striped table-bordered");
+                    builder.AddMarkupContent(124, "<thead class=\"table-secondary\"><tr><th>Subjectivity</th><th>Status</th><th>Action</th></tr></thead>");
+                    builder.OpenElement(125, "tbody");
+                    // SubjectivityList is enumerated without a null or empty check. While the card
+                    // is open, an empty list renders the table with only its header.
+                    foreach (var subjectivity in Model.SubjectivityList)
                     {
-                        builder.OpenElement(131, "td");
-                        builder.OpenElement(132, "a");
-                        builder.AddAttribute(133, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => CompleteSubjectivity(subjectivity)));
-                        builder.AddContent(134, "Complete ");
-                        builder.CloseElement();
+                        builder.OpenElement(126, "tr");
+                        builder.OpenElement(127, "td");
+                        builder.AddContent(128, subjectivity.SubjectivityTextOverride);
+                        builder.CloseElement();
+                        builder.OpenElement(129, "td");
+                        builder.AddContent(130, subjectivity.Status);
+                        builder.CloseElement();
+                        // Only subjectivities with status id 0 get a Complete link. Every other status
+                        // shows N/A, and both branches emit exactly one cell so each row keeps three
+                        // columns.
+                        if (subjectivity.SubjectivityStatusId == 0)
+                        {
+                            builder.OpenElement(131, "td");
+                            builder.OpenElement(132, "a");
+                            builder.AddAttribute(133, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => CompleteSubjectivity(subjectivity)));
+                            builder.AddContent(134, "Complete ");
+                            builder.CloseElement();
+                            builder.CloseElement();
+                        }
+                        else
+                        {
+                            builder.AddMarkupContent(135, "<td>N/A</td>");
+                        }
                         builder.CloseElement();
                     }
-                    else
-                    {
-                        builder.AddMarkupContent(135, "<td>N/A</td>");
-                    }
+                    builder.CloseElement();
                     builder.CloseElement();
                 }
-                builder.CloseElement();
-                builder.CloseElement();
                 builder.CloseElement();
                 builder.CloseElement();
             }
@@ -433,10 +462,10 @@
             builder.AddAttribute(182, "class", "card shadow mt-3");
             builder.OpenElement(183, "div");
             builder.AddAttribute(184, "class", "card-body");
-            builder.AddMarkupContent(185, "<div class=\"card-title text-left\"><h5 class=\"text-start\">Prior Messages</h5></div>");
-            // Logs is the only list here that is null-checked. When it is null or empty, the card
-            // shows just its heading with no placeholder text.
-            if (Model.Logs != null && Model.Logs.Any())
+            builder.AddContent(185, CardTitle(PriorMessagesCard, "Prior Messages", Model.Logs?.Count() ?? 0));
+            // Logs is the only list here that is null-checked. When it is null or empty, or the
+            // card is collapsed, the card shows just its title row with no placeholder text.
+            if (!IsCollapsed(PriorMessagesCard) && Model.Logs != null && Model.Logs.Any())
             {
                 builder.OpenElement(186, "table");
                 builder.AddAttribute(187, "class", "table table-sm table-striped table-bordered");
@@ -501,4 +530,46 @@
         builder.AddComponentReferenceCapture(207, component => SingleEmailModal = (SingleEmailPartial)component);
         builder.CloseComponent();
     }
+
+    private bool IsCollapsed(string card) => collapsedCards.Contains(card);
+
+    private void ToggleCard(string card)
+    {
+        if (!collapsedCards.Remove(card))
+        {
+            collapsedCards.Add(card);
+        }
+    }
+
+    /// <summary>
+    /// Renders a card's title row with a Show/Hide toggle. While the card is collapsed and a count
+    /// is given, a badge after the title shows how many rows the card holds. The fragment is added
+    /// with AddContent, so its sequence numbers form their own region starting at 0 and do not
+    /// clash with those in BuildRenderTree.
+    /// </summary>
+    private RenderFragment CardTitle(string card, string title, int? count = null) => header =>
+    {
+        bool collapsed = IsCollapsed(card);
+        header.OpenElement(0, "div");
+        header.AddAttribute(1, "class", "card-title d-flex align-items-center");
+        header.OpenElement(2, "h5");
+        header.AddAttribute(3, "class", "text-start mb-0 me-auto");
+        header.AddContent(4, title);
+        if (collapsed && count.HasValue)
+        {
+            header.OpenElement(5, "span");
+            header.AddAttribute(6, "class", "badge bg-secondary ms-2");
+            header.AddContent(7, count.Value.ToString());
+            header.CloseElement();
+        }
+        header.CloseElement();
+        header.OpenElement(8, "button");
+        header.AddAttribute(9, "type", "button");
+        header.AddAttribute(10, "class", "btn btn-link btn-sm");
+        header.AddAttribute(11, "aria-expanded", collapsed ? "false" : "true");
+        header.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleCard(card)));
+        header.AddContent(13, collapsed ? "Show" : "Hide");
+        header.CloseElement();
+        header.CloseElement();
+    };
 }
